Changing the time step of a cumulative rainfall series gives wrong rows unless the new times fall neatly on the old ones. When the steps divide evenly, rows past the stored data return time 0 and depth 0, so the total collapses, and off-grid times take a neighbour's depth. Otherwise the first row always takes the first stored depth, whatever the start time, and times drift. Every row should carry its own time and the depth at that time: zero before the record, the final total after it. An empty series should give all zeros. Array lengths must not change.

ChangeTimeStep chooses between two private resamplers, and each is wrong in its own way. If the new step is larger than the old one and divides by it with no remainder, ChangeTimeStepWithEvenMultiple runs. Everything else goes to ChangeTimeStepWithUneventMultiple. Both receive the same kind of input and promise the same kind of output, yet the same question about depth at a given time gets a different answer depending on a remainder.

The even helper looks for the old time nearest each new time, within half an old step. It writes the time and the depth only when it finds one. A row with no match keeps what the array was created with, which is zero for both. That is harmless only while every new time lies on the old grid.

Take old times 0, 0.25, 0.5, 0.75 and 1.0 with depths 0, 0.2, 0.5, 0.9 and 1.0, a new step of 0.5, a start of 0 and an end of 2.0. Assuming the row count comes out at five, the present lines give times 0, 0.5, 1.0, 0, 0 and depths 0, 0.5, 1.0, 0, 0. The storm total drops back to nothing and the time axis runs backwards. With the new lines the times are 0, 0.5, 1.0, 1.5, 2.0 and the depths 0, 0.5, 1.0, 1.0, 1.0. A cumulative depth can only stay level once the rain is over, so holding the last value is the right reading.

The half-step tolerance has a second cost. Start the same series at 0.1 and the new times are 0.1 and 0.6 and so on. Each is within 0.125 of a stored time, so the even helper labels the rows 0.1 and 0.6 but gives them the depths stored at 0 and 0.5, which are 0 and 0.5. Interpolated, they should be 0.08 and 0.66. The row claims one time and reports the depth of another.

The uneven helper fails at the other end of the series. It fills row 0 with adoubleCumulative[0] without looking at the start time. With the same data, a new step of 0.1 and a start of 0.5, row 0 comes out as 0 at time 0.5, while row 1 at 0.6 is interpolated to 0.66. Differencing those rows puts 0.66 of rain into a single step that really holds 0.16. Looking row 0 up like every other row gives 0.5 followed by 0.66.

That helper also builds its times by repeated addition and then asks for exact equality with a stored time. Ten additions of 0.1 starting from zero reach 0.9999999999999999, not 1.0, so the stored point at 1.0 is missed and the depth is interpolated just short of it. The error is tiny, but it makes the exact-match branch almost decorative for decimal steps. Computing each time as the start plus the index times the step gives 1.0 here and keeps rounding from building up along the series.

I considered patching each helper separately: an else branch in the even one, a lookup for row 0 in the other. That would leave two copies of the same rules to keep in agreement, and disagreement between them is the root of the trouble. Once both match stored times, interpolate between them and handle the two ends, nothing about the depths differs any more. So I want one resampler, ResampleCumulative, for both cases.

The one difference I have to keep is the row count. The even helper passes 0 as the last argument of GetRowCount and the uneven one passes 3. I infer that this concerns rounding, but I do not need to settle it: callers may rely on the lengths they get, so the flag survives purely to choose that argument. For the same reason I leave the zero-tolerance remainder test alone. Loosening it would move some step pairs from 3 to 0 and might change an array length.

The else branch beside that test computes a comparison and throws the answer away. It is tempting to assign it to the flag, but that would send finer new steps down the route with 0 and could alter their length. Since the flag is already false in that case, dropping the discarded comparison leaves the choice exactly as it is and stops the code from suggesting a distinction it never makes.

For matching, I use FindNearestTimeIndex with a tolerance of 0.0000001 in place of half an old step. That absorbs floating-point noise, so a stored depth is returned untouched when the new time is meant to be the stored one, but it is far too small to snap a genuinely off-grid time to its neighbour. FindTimeIndex, which demanded bit-for-bit equality, then has no purpose left and goes, since it is private and its only job was this lookup.

Times between stored points keep going through Interpolator.Linear with the same arguments and the same epsilon, so interior results of the uneven route move only by the drift correction. What the interpolator does outside the stored range would have to be checked, and I would rather not depend on it. Both ends are therefore decided before the call: a time earlier than the first stored one, or later than the last, never reaches it.

Before the first stored time I choose zero and not the first stored depth. If the record begins at 0.25 with 0.2 already fallen, reporting 0.2 at time 0 invents rain. The even route already shows zero depth for such an unmatched row, though with a lost time, while the uneven route copies the first value into row 0. Zero is the physically sensible reading, and for the usual curve that begins at zero depth the two choices coincide.

An empty series needs a decision because the new lines read the first and last stored times. Today the even route returns zeros for it and the uneven one fails when it reads adoubleCumulative[0]. I return arrays of zeros in both cases, so no call that succeeds now begins to throw. The interpolated branch probably expects ascending times, as any linear interpolation does, and the end checks assume the same. If the row count is ever zero, the uneven route stops failing on row 0 and simply returns empty arrays.

Tests should pin the end of the record first: the five-row example above, checking times as well as depths. Then a late start with an uneven step, expecting 0.5 in row 0, and the off-grid start at 0.1 with an even step, expecting 0.08 and 0.66. A start ahead of the record should give zero depth with the correct time, and an empty series should give zeros on both routes. Finally, a plain on-grid resample with steps of 0.25 and 0.5 should match what it gives now, and array lengths should be compared with GetRowCount for one even and one uneven pair.

@@ -6,8 +6,8 @@
  * StormEventGroupType and StormEventDepthType to private helpers that fill it point by point. The
  * x and y units are looked up by index through UnitConversionManager.Current, and intensity from
  * an incremental curve is reached through an intermediate cumulative curve. The array overloads do
- * the same arithmetic on bare double arrays, and ChangeTimeStep picks a nearest-match or an
- * interpolating resampler depending on whether the step sizes divide evenly.
+ * the same arithmetic on bare double arrays, and ChangeTimeStep resamples a cumulative series by
+ * matching or interpolating its stored times, holding the final total past the last of them.
  */
 namespace Syrofen.Calculations.HydrologyAndHydraulics.Library
 {
@@ -359,6 +359,9 @@
         /// <summary>
         /// Resamples a cumulative series from the old time step onto the new one between the start
         /// and new end times, returning new time and depth arrays through the out parameters.
+        /// A new time that falls on an old one takes its depth, and a time between two old ones is
+        /// interpolated. Before the first old time the depth is 0; after the last it stays at the
+        /// final total, e.g. a series ending with 1.0 at time 1 still reads 1.0 at time 2.
         /// </summary>
         public static void ChangeTimeStep(
             double adoubleOldTimeStep,
@@ -374,42 +377,26 @@
             // either can be even or uneven (like 11/50)
             bool blnEvenMultiple = false;
             // The remainder test uses zero tolerance, so only an exact remainder of 0 counts as
-            // even, e.g. old 0.25 and new 1.0 give 0 and the even path, while old 0.25 and new 0.6
-            // give about 0.1 and the uneven path.
+            // even, e.g. old 0.25 and new 1.0 give 0 and are even, while old 0.25 and new 0.6 give
+            // about 0.1 and are uneven. A new step no larger than the old one is never even.
             if (adoubleOldTimeStep < adoubleNewTimeStep)
             {
                 blnEvenMultiple = MathLibrary.EqualsWithinAbsoluteTolerance(adoubleNewTimeStep % adoubleOldTimeStep, 0, 0.0);
             }
-            else
-            {
-                MathLibrary.EqualsWithinAbsoluteTolerance(adoubleOldTimeStep % adoubleNewTimeStep, 0, 0.0);
-            }
-
-            // Without the even flag set, the interpolating resampler below is used.
-            if (blnEvenMultiple)
-            {
-                ChangeTimeStepWithEvenMultiple(
-                    adoubleOldTimeStep,
-                    adoubleNewTimeStep,
-                    adoubleStartTime,
-                    adoubleNewEndTime,
-                    adoubleOldTimes,
-                    adoubleCumulative,
-                    out adoubleNewTimes,
-                    out adoubleNewCumulative);
-            }
-            else // uneven multiple
-            {
-                ChangeTimeStepWithUneventMultiple(
-                    adoubleOldTimeStep,
-                    adoubleNewTimeStep,
-                    adoubleStartTime,
-                    adoubleNewEndTime,
-                    adoubleOldTimes,
-                    adoubleCumulative,
-                    out adoubleNewTimes,
-                    out adoubleNewCumulative);
-            }
+
+            // The flag only selects the last argument of the row count, which decides the length
+            // of the new arrays; the depths are found in the same way for both kinds of step.
+            int lngRowCount = MathLibrary.GetRowCount(
+                adoubleStartTime, adoubleNewTimeStep, adoubleNewEndTime, blnEvenMultiple ? 0 : 3);
+
+            ResampleCumulative(
+                lngRowCount,
+                adoubleNewTimeStep,
+                adoubleStartTime,
+                adoubleOldTimes,
+                adoubleCumulative,
+                out adoubleNewTimes,
+                out adoubleNewCumulative);
         }
 
         /// <summary>
@@ -619,73 +606,45 @@
             }
         }
 
-        // This code will be used if the old time step value is an even multiple number.
-        static private void ChangeTimeStepWithEvenMultiple(double adoubleOldTimeStep, double adoubleNewTimeStep, double adoubleStartTime, double adoubleNewEndTime,
-          double[] adoubleOldTimes, double[] adoubleCumulative, out double[] adoubleNewTimes, out double[] adoubleNewCumulative)
-        {
-
-            // Only new times that match an old time to within half an old step are filled. Any
-            // slot with no match stays at time 0 and depth 0.
-            adoubleNewTimes = new double[MathLibrary.GetRowCount(adoubleStartTime, adoubleNewTimeStep, adoubleNewEndTime, 0)];
-            // Both arrays come from the same call, so they always have equal length.
-            adoubleNewCumulative = new double[MathLibrary.GetRowCount(adoubleStartTime, adoubleNewTimeStep, adoubleNewEndTime, 0)];
-
-            // this is the total net time not new time
+        // Finds the depth at every new time, whether or not the two time steps divide evenly.
+        static private void ResampleCumulative(int alngRowCount, double adoubleNewTimeStep, double adoubleStartTime,
+            double[] adoubleOldTimes, double[] adoubleCumulative, out double[] adoubleNewTimes, out double[] adoubleNewCumulative)
+        {
+            adoubleNewTimes = new double[alngRowCount];
+            adoubleNewCumulative = new double[alngRowCount];
+
+            // An empty series has no depth to report, so both arrays stay all zeros.
+            if (adoubleOldTimes.Length == 0)
+                return;
+
+            int lngLast = adoubleOldTimes.Length - 1;
 
             for (int i = 0; i < adoubleNewTimes.Length; i++)
             {
-                int lngIndex;
-                // Each time is computed from its index, and matched to the nearest old time
-                // within half an old step.
+                // Each time is computed from its index, so round off errors do not build up.
                 double dbltime = adoubleStartTime + i * adoubleNewTimeStep;
-                // A tolerance of half an old step means at most one old time normally qualifies,
-                // e.g. old step 0.25 and new time 1.0 match an old time of 1.0 but not 0.75 or
-                // 1.25.
-                lngIndex = FindNearestTimeIndex(dbltime, adoubleOldTimes, adoubleOldTimeStep / 2.0);
+                adoubleNewTimes[i] = dbltime;
+
+                // The tolerance only absorbs round off errors; a matching old time supplies its
+                // depth unchanged.
+                int lngIndex = FindNearestTimeIndex(dbltime, adoubleOldTimes, 0.0000001);
 
                 if (lngIndex > -1)
                 {
-                    adoubleNewTimes[i] = dbltime;
                     adoubleNewCumulative[i] = adoubleCumulative[lngIndex];
                 }
-            }
-        }
-
-        // This code will be used if the old time step value IS NOT an even multiple number.
-        static private void ChangeTimeStepWithUneventMultiple(double adoubleOldTimeStep, double adoubleNewTimeStep, double adoubleStartTime, double adoubleNewEndTime,
-            double[] adoubleOldTimes, double[] adoubleCumulative, out double[] adoubleNewTimes, out double[] adoubleNewCumulative)
-        {
-
-            // Both arrays come from the same call, so they always have equal length.
-            adoubleNewTimes = new double[MathLibrary.GetRowCount(adoubleStartTime, adoubleNewTimeStep, adoubleNewEndTime, 3)];
-            adoubleNewCumulative = new double[MathLibrary.GetRowCount(adoubleStartTime, adoubleNewTimeStep, adoubleNewEndTime, 3)];
-
-            double dbltime = adoubleStartTime;
-
-            adoubleNewTimes[0] = dbltime;
-            // Slot 0 takes the start time and the first cumulative value directly, so
-            // adoubleCumulative must hold at least one value.
-            adoubleNewCumulative[0] = adoubleCumulative[0];
-
-            // this is the total net time not new time
-            dbltime += adoubleNewTimeStep;
-
-            for (int i = 1; i < adoubleNewTimes.Length; i++)
-            {
-
-                int lngIndex;
-                // An old time that equals the new time exactly supplies its depth unchanged;
-                // anything else is interpolated.
-                lngIndex = FindTimeIndex(dbltime, adoubleOldTimes);
-
-                if (lngIndex > -1)
-                {
-                    adoubleNewTimes[i] = dbltime;
-                    adoubleNewCumulative[i] = adoubleCumulative[lngIndex];
+                else if (dbltime < adoubleOldTimes[0])
+                {
+                    // No rain has been recorded yet.
+                    adoubleNewCumulative[i] = 0.0;
+                }
+                else if (dbltime > adoubleOldTimes[lngLast])
+                {
+                    // The rain is over, so the total no longer changes.
+                    adoubleNewCumulative[i] = adoubleCumulative[lngLast];
                 }
                 else
                 {
-                    adoubleNewTimes[i] = dbltime;
                     double dblEpsilon = 0.000001;
                     // The interpolated depth is written straight into the slot through the ref
                     // argument.
@@ -696,26 +655,7 @@
                         ref adoubleNewCumulative[i],
                         ref dblEpsilon);
                 }
-
-                // Times are advanced by repeated addition, so the exact-match test above succeeds
-                // only when the running sum equals an old time bit for bit.
-                dbltime += adoubleNewTimeStep;
-            }
-        }
-
-        /// <summary>
-        /// Returns the first index whose time equals the target exactly, or -1 if none does.
-        /// </summary>
-        static private int FindTimeIndex(double adoubleTimeToFind, double[] adoubleOldTimes)
-        {
-            for (int i = 0; i < adoubleOldTimes.Length; i++)
-            {
-                if (adoubleOldTimes[i] == adoubleTimeToFind)
-                {
-                    return i;
-                }
-            }
-            return -1;
+            }
         }
 
         /// <summary>
